Moving to a child, fetching a child and removing a child all depend on an index, but that index can only be supplied by filling in a field after the request exists. If the field is forgotten, the request is still valid and silently means child 0, which is worst for a removal. Code that uses these contract types directly should be able to give the index while creating either the request or the operation itself. Every existing way of creating them must keep working, the serialized form must stay the same, and no range checking is wanted here.

Three request bodies here carry a position: MoveChildRequest, GetChildRequest and RemoveChildRequest. Each is a data contract whose only content is a public int field called Index. None declares a constructor, so C# supplies an empty one, and the index arrives by assignment afterwards or through an object initializer. The matching operations, MoveChild, GetChild and RemoveChild, accept a finished body, so whoever creates one has to build the request, set its field and then wrap it.

The awkward part is what happens when the field is left alone. An int field starts at 0, and 0 is a perfectly meaningful index, so a request with a missing index looks exactly like a deliberate request for the first child. The compiler has nothing to object to. For GetChildRequest that means a wrong node comes back; for RemoveChildRequest it probably means the first child disappears, and the reply is a count, which doesn't say which child went.

Take a caller who wants the third child, index 2. Today new GetChildRequest() gives Index 0, and only a separate assignment or an initializer makes it 2; new GetChild(2) does not compile, because an int is not a GetChildRequest. With the index accepted at construction, new GetChildRequest(2) has Index 2 straight away, and new GetChild(2) wraps a body whose Index is 2. For a removal at 4, new RemoveChild(4) carries 4 where a forgotten assignment today would carry 0.

So I want an int constructor on each of the three requests, and one on each of the three operations that builds the request and hands it to the base constructor. The operations already pass a body to base(body), so the new path uses the same base constructor with a body made on the spot. Going through the request's own constructor keeps the assignment of Index in one place per request, instead of having the operation fill the field itself.

Once a class declares any constructor, C# stops supplying the empty one. That matters here: existing code may create these requests without arguments, and the serializer that rebuilds a body from a message probably needs to do the same. Each request therefore declares its parameterless constructor explicitly. It does nothing, so new MoveChildRequest() still yields Index 0, and an object initializer that sets Index still works. A short comment on it says why it is there, since an empty constructor beside a useful one invites somebody to tidy it away.

A different answer would be to make a forgotten index detectable, for instance by starting the field at -1 or making it nullable. I don't want either. A new starting value changes what an untouched request means to the service, and a nullable field changes the type of a data member that both ends of the contract rely on. The trap stays open for anyone who uses the parameterless form, but there is now a form in which the index cannot be left out.

Nor should the constructors validate. The comment on MoveChildRequest says that nothing in the type limits the range, and that should stay true. A request has no idea how many children the current node has, so the upper bound cannot be judged here at all, and checking only for negatives would make the constructor stricter than the public field next to it. new MoveChildRequest(-1) therefore holds -1, just as assigning -1 does today. I know the service uses the body's index to look into its own child list, which is where a bound can be decided.

Overload resolution is the other thing to think through. An int constructor next to one taking a request class creates no ambiguity: a request argument cannot convert to int, and a literal null can only match the reference type. Calls such as new GetChild(body) keep binding to the constructor they use now. On the wire nothing moves either, because Index keeps its name, its type and its DataMember attribute, and constructors are not data members.

There is a limit to who benefits. The proxy project declares its own GetChild and related classes, with their own constructors, so client code compiled against the proxy does not gain the short form from this. Whether regenerating the proxy would carry such constructors over still has to be checked; I wouldn't count on it. Code that works with these contract types directly gets it at once.

Tests can stay small. For each of the three requests, one should pin that the parameterless form leaves Index at 0 and that the int form stores what it is given, including a negative value. For each operation, one should check that the Body built from an index holds that index, and that passing an existing request still keeps that same instance. A serialization round trip of RemoveChildRequest with Index 4 would guard the parameterless constructor against later removal.

@@ -33,6 +33,18 @@
         /// </summary>
         [DataMember]
         public int Index;
+
+        /// <summary>
+        /// Kept so that a body can be created before its fields are read; leaves Index at 0.
+        /// </summary>
+        public MoveChildRequest()
+        {
+        }
+
+        public MoveChildRequest(int index)
+        {
+            Index = index;
+        }
     }
 
 
@@ -41,6 +53,18 @@
     {
         [DataMember]
         public int Index;
+
+        /// <summary>
+        /// Kept so that a body can be created before its fields are read; leaves Index at 0.
+        /// </summary>
+        public GetChildRequest()
+        {
+        }
+
+        public GetChildRequest(int index)
+        {
+            Index = index;
+        }
     }
 
 
@@ -67,6 +91,18 @@
         /// </summary>
         [DataMember]
         public int Index;
+
+        /// <summary>
+        /// Kept so that a body can be created before its fields are read; leaves Index at 0.
+        /// </summary>
+        public RemoveChildRequest()
+        {
+        }
+
+        public RemoveChildRequest(int index)
+        {
+            Index = index;
+        }
     }
 
 
@@ -246,6 +282,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request body from the index of the child to move to.
+        /// </summary>
+        public MoveChild(int index)
+            : base(new MoveChildRequest(index))
+        {
+        }
+
         public MoveChild(MoveChildRequest body)
             : base(body)
         {
@@ -259,6 +303,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request body from the index of the child to return.
+        /// </summary>
+        public GetChild(int index)
+            : base(new GetChildRequest(index))
+        {
+        }
+
         public GetChild(GetChildRequest body)
             : base(body)
         {
@@ -300,6 +352,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request body from the index of the child to remove.
+        /// </summary>
+        public RemoveChild(int index)
+            : base(new RemoveChildRequest(index))
+        {
+        }
+
         public RemoveChild(RemoveChildRequest body)
             : base(body)
         {
